The pager in the directory list goes wrong when the page number lies outside the pages that exist, for instance after the directories on the last page are gone. It then prints a range that runs backwards, such as 31 - 15 of 15, and the back link can lead to another page that does not exist. A negative page number gets a working back link to an even lower one. A page without items should read 0 - 0 with the usual total, and both links should lead to existing pages. Pages that do hold items must look and behave as they do today.

The pager trusts the page number it is given. The back link is disabled only when `_PageNumber == 0`, its target is always `_PageNumber - 1`, and the range is plain arithmetic on the page number and page size with one correction at the top end. All of that is right as long as the page number is between 0 and `_PageCount - 1`. Nothing in these lines makes sure of that, and the results outside those bounds are wrong in a way the user sees.

The case I care about most is a page past the end. Take page number 3 with a page size of 10, 15 items and a page count of 2, so the real pages are 0 and 1. `start` becomes 31 and `end` becomes 40, and the clamp then pulls `end` down to 15. The label reads 31 - 15 of 15. The clamp protects only the upper bound; it never asks whether the first item of the page exists at all.

The back link makes it worse in the same example. It calls `GoToPage(2, this)`, and page 2 does not exist either, so the user lands on a second page reading 21 - 15 of 15 and has to click again. The forward link is already disabled there, because 3 is at or beyond `_PageCount - 1`, so the back link is the only way out and should go straight to a page with content.

The lower side has a matching hole. With page number -1 and the same other values, the equality test does not match, so the back link stays active and targets -2. The label reads -9 - 0 of 15. A negative number is less likely than a stale one, but a caller that limits its page to the page count minus one would produce -1 for an empty list, so I do not want to treat it as impossible.

How such a number arises depends on the page that builds the list. I know that it creates this template twice, once for the header and once for the footer, with the same page number, page count, page size and row count. Whether it corrects a stale page number first still has to be checked. Either way the template has every value it needs to give a sensible answer, and because both instances get the same numbers, the two pagers will agree.

The tempting fix is to clamp `_PageNumber` into the valid range in the constructor. I decide against it. The rows between the header and the footer are bound by the caller, probably using its own page number, so a clamped pager could claim 11 - 15 of 15 above a list that shows nothing. The pager should describe the page that was requested, which holds no items, and offer a way back. So the field keeps the value it receives, and only the text and the link targets take the bounds into account.

For the back link that means two things. The test becomes `_PageNumber <= 0`, so a negative page has no back link. The target comes from `GetPreviousPage`, which takes the smaller of `_PageNumber - 1` and the last page. For page 3 of 2 pages it returns 1, while for page 1 it still returns 0. The last page itself is floored at 0, because a page count of 0 would otherwise produce -1 as the target.

The forward link needs less. Its existing condition already covers every page past the end, so I leave that alone and only extend the comment to say so. Its target comes from `GetNextPage`, the larger of `_PageNumber + 1` and 0. From page -3 the present code would step to -2; the new target is 0. For any page from 0 upward the result is `_PageNumber + 1`, exactly as before.

The range moves into `GetRangeText`, so that the decision about an empty page sits beside the arithmetic it depends on and the row builder only assigns the label text. The computation and the clamp stay as they are. After them, if `start` is below 1 or greater than `end`, both become 0. I keep the same format string and the same localized word, so an empty page reads 0 - 0 of 15 and no new resource text is needed. Page 3 and page -1 from the examples both end up there.

That condition also catches two neighbouring cases. Page 0 with a total of 0 prints 1 - 0 of 0 today and will print 0 - 0 of 0. A page size of 0 gives `start` 1 and `end` 0, and it too becomes an empty range. Both are the same backwards range with a different cause, so one rule covering them is right. A page holding a single item, such as page 1 with a size of 10 and 11 items, has `start` and `end` both equal to 11, and because the comparison is strict it still prints 11 - 11 of 11.

`Math.Min` and `Math.Max` need the `System` namespace, which joins the imports. The constructor signature stays as it is, so the two calls that build the header and footer compile unchanged. The comment on the field says the back link is disabled at 0, which would be incomplete now, so it also has to cover numbers below the first page and past the last one, and the description at the top of the file should mention the empty range.

A test should call `InstantiateIn` on a container and read the label text and the `onclick` attributes. With 15 items, a size of 10 and 2 pages, page 1 must give 11 - 15 and a back target of 0, page 3 must give 0 - 0 with a back target of 1 and a disabled forward link, and page -1 must give 0 - 0 with a disabled back link and a forward target of 0. Page 0 belongs in the set as well, to pin 1 - 10 and a forward target of 1.

@@ -4,8 +4,11 @@
  * red message row, and a footer gets a pager row only when directories exist. The pager shows back
  * and forward links that call the client-side ServerDirectoriesUIManager.GoToPage script, plus a
  * range count. That count is computed from the zero-based page number, the page size and the total
- * item count passed to the constructor.
+ * item count passed to the constructor. A page that holds no items, for example one past the end of
+ * a list that has become shorter, is shown as the range 0 - 0, and its links lead to pages that
+ * exist.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +23,10 @@
     #region private members
     private bool _hasDirectories;
     /// <summary>
-    /// Zero-based: 0 is the first page, which is why the back link is disabled at 0.
+    /// Zero-based: 0 is the first page, which is why the back link is disabled at 0 and below.
+    /// The value is kept as the caller passed it and may lie outside the existing pages, for
+    /// example when the directories on the last page are gone. The pager then shows an empty
+    /// range instead of pretending to be on another page.
     /// </summary>
     private int _PageNumber;
     private int _PageCount;
@@ -142,7 +148,7 @@
         // HtmlEncode turns the arrows into &lt;&lt;, so the HyperLink text is shown as text
         // instead of being read as markup.
         previousLink.Text = HttpUtility.HtmlEncode("<<");
-        if (_PageNumber == 0)
+        if (_PageNumber <= 0)
         {
             previousLink.Enabled = false;
             previousLink.Attributes["style"] = "cursor:default";
@@ -151,31 +157,22 @@
         {
             // The onclick handler passes the target page and the link itself to the client script;
             // return false stops the browser from following the link.
-            previousLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", _PageNumber - 1);
+            previousLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", GetPreviousPage());
             previousLink.Attributes["style"] = "cursor:pointer";
         }
         cell.Controls.Add(previousLink);
 
         // create info
         Label counterLabel = new Label();
-        // For example, page 1 with a page size of 10 and 15 items gives start 11 and end 20. End
-        // is then clamped down to 15, and the label reads 11 - 15, the localized word for of, then
-        // 15.
-        int start = (_PageNumber * _PageSize) + 1;
-        int end = start + _PageSize - 1;
-
-        // Make sure the end points at the last "row" in the results.
-        end = end > _TotalItems ? _TotalItems : end;
-        // The placeholders are out of order so that the localized Of text ({3}) sits between the
-        // end ({1}) and the total ({2}).
-        counterLabel.Text = string.Format("{0} - {1} {3} {2}", start, end, _TotalItems, Resources.ManagerResources.Of);
+        counterLabel.Text = GetRangeText();
         cell.Controls.Add(counterLabel);
    
         // create forward arrow
         HyperLink nextLink = new HyperLink();
         nextLink.Text = HttpUtility.HtmlEncode(">>");
         // The last page is pageCount - 1. A pageCount of 0 or 1 also disables the forward link,
-        // because page 0 is then at or past that limit.
+        // because page 0 is then at or past that limit. A page past the end has no forward link
+        // either.
         if (_PageNumber >= (_PageCount - 1))
         {
             nextLink.Enabled = false;
@@ -183,7 +180,7 @@
         }
         else
         {
-            nextLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", _PageNumber + 1);
+            nextLink.Attributes["onclick"] = string.Format("ServerDirectoriesUIManager.GoToPage({0}, this);return false;", GetNextPage());
             nextLink.Attributes["style"] = "cursor:pointer";
         }
         cell.Controls.Add(nextLink);
@@ -193,5 +190,51 @@
 
         return pagerRow;
     }
+
+    /// <summary>
+    /// Target of the back link: the page before this one, or the last page when this one lies
+    /// further past the end.
+    /// </summary>
+    private int GetPreviousPage()
+    {
+        // Without any pages the first page is still the lowest possible target.
+        int lastPage = Math.Max(_PageCount - 1, 0);
+        return Math.Min(_PageNumber - 1, lastPage);
+    }
+
+    /// <summary>
+    /// Target of the forward link: the page after this one, but never one before the first page.
+    /// </summary>
+    private int GetNextPage()
+    {
+        return Math.Max(_PageNumber + 1, 0);
+    }
+
+    /// <summary>
+    /// Text with the range of items on this page and the total, or 0 - 0 and the total when the
+    /// page holds no items.
+    /// </summary>
+    private string GetRangeText()
+    {
+        // For example, page 1 with a page size of 10 and 15 items gives start 11 and end 20. End
+        // is then clamped down to 15, and the label reads 11 - 15, the localized word for of, then
+        // 15.
+        int start = (_PageNumber * _PageSize) + 1;
+        int end = start + _PageSize - 1;
+
+        // Make sure the end points at the last "row" in the results.
+        end = end > _TotalItems ? _TotalItems : end;
+
+        // Before the first item or past the last one there is nothing to count.
+        if (start < 1 || start > end)
+        {
+            start = 0;
+            end = 0;
+        }
+
+        // The placeholders are out of order so that the localized Of text ({3}) sits between the
+        // end ({1}) and the total ({2}).
+        return string.Format("{0} - {1} {3} {2}", start, end, _TotalItems, Resources.ManagerResources.Of);
+    }
     #endregion
 }
